The corporation object tree can show check boxes, but checking does nothing beyond the box itself. Checking a department leaves its sub-departments unchecked and the parent unaware, there is no way to read which records are checked or to check a given set of ids, and checks vanish when data is reloaded, unlike expanded nodes, which can be kept. Screens that let users pick corporation objects need all four. Add an opt-in mode where a check spreads down to descendants and a parent follows its children. Add reading and setting of checked records by id, and a way to keep checks across a reload. Existing screens must behave as they do now.

Today the control builds a TreeList keyed on Id and ParentId, and AllowChecking only toggles OptionsView.ShowCheckBoxes. There is no handler for check events and no member that reads or writes node check state. A user can tick boxes, but the ticks are isolated per node. The code that owns the control also has no way to ask which records were ticked, short of walking TreeList itself and casting records.

The tree is hierarchical by construction: a node's parent comes from ParentId, and null makes a root. For a picker of corporation objects, ticking a parent department almost always means "this branch". The present lines treat parent and child checks as unrelated, so a parent can sit ticked while every child is unticked, or the reverse. Nothing in the class reconciles them.

The second gap is reload. The class already solves reload for expansion with PreserveExpandedNodes and RestoreExpandedNodes, keyed on CorporationControlRecord.Id through FindNodeByKeyID. Node check state is node state, not data. When DataSource is reassigned the nodes are rebuilt, so the checks are lost, and nothing puts them back. The expanded-node pair is the obvious pattern to mirror. I follow it closely: a HashSet<object> of ids, cleared on each preserve call and filled only from rows whose record is a CorporationControlRecord. Restore looks each id up again, skips missing ones and only sets, never clears.

For cascading, I subscribe to TreeList.AfterCheckNode in the constructor. The handler does nothing unless a new CascadeChecking property is true. That property defaults to false. DepartmentPriceTree derives from this control and rebuilds its tree through RefreshDataSource, and its designer only sets DataViewState and ImageDirection. Turning cascading on for everyone could change how that screen behaves when its boxes are ticked, so opt-in is the safe choice. Callers that never set the property get exactly today's behaviour. The handler is attached either way, but it returns at once.

When cascading is on, the handler sets every descendant of the changed node to the node's new Checked value, recursively through node.Nodes. It then walks up through ParentNode. Each ancestor becomes checked exactly when all its direct children are checked. I use binary states rather than the indeterminate check state. Indeterminate support in the tree also changes what a click does to a box, and it would need a BeforeCheckNode handler to keep clicks from cycling into the third state. Binary states keep the user's click meaning what it always meant, and they keep the rule easy to state.

Setting node.Checked from code probably does not raise AfterCheckNode, since that event is meant for user interaction. I still guard the handler with an updatingChecks flag, set in a try/finally, so a nested call cannot re-enter the cascade. The same flag wraps the bulk setters, so programmatic checking never triggers cascading from inside.

Take an example: root R with Id 1 and children A (Id 2) and B (Id 3), with cascading on. Under the present lines, ticking R leaves A and B unticked, and unticking A leaves R ticked. Under the new lines, ticking R ticks A and B. The upward pass then finds R has no parent and stops. Unticking A next: A has no children, and the upward pass sets R to All(child.Checked) over A and B. That is false, so R becomes unticked and B stays ticked. Ticking A again makes both children ticked, so R becomes ticked once more. The upward pass only ever runs on a parent that has at least one child, so the vacuous true of All over an empty collection never decides anything.

For reading, GetCheckedRecords walks TreeList.GetNodeList(), the same call the expanded-node code uses. It keeps checked nodes, maps them through GetDataRecordByNode, and drops rows that are not CorporationControlRecord. It returns a list in the tree's node order. In the example after ticking R, it yields the records for 1, 2 and 3. Before this change, no such member exists.

For writing, SetCheckedIds sets the whole tree to match a given set of ids. A node is checked when its record is a CorporationControlRecord whose Id is in the set. Every other node is unchecked, including rows with foreign records. It deliberately does not cascade. A caller that restores a saved selection wants exactly that selection, not one widened by parent rules. I make the method generic over the id type and box the ids into a HashSet<object>. The record's Id is added to the expanded-key set as an object, so its concrete type is not fixed here. Boxed values compare by value through the default comparer, so passing a list of ints finds records whose Id is an int. A plain IEnumerable<object> parameter would reject an IEnumerable<int>, because variance does not cover value types. In the example, SetCheckedIds over the ids 1 and 3 ticks R and B and unticks A. It leaves R ticked even though A is not, because no cascade runs.

PreserveCheckedNodes clears its set and fills it from GetCheckedRecords. RestoreCheckedNodes looks up each remembered id with FindNodeByKeyID and ticks the node when it still exists. Like RestoreExpandedNodes, it never unticks anything, under the guard flag. If R, A and B are preserved and the reload drops B, restore ticks R and A and skips 3 silently. I keep these separate from the expanded pair rather than folding checks into PreserveExpandedNodes. Callers can already use that pair, and giving it a second job would change what they get. The names would also stop describing what the methods do.

The class header comment says most other properties are only stored. That stays true, but the header should also name the new checking behaviour and the second preserve/restore pair, so I extend it. The helper signatures take TreeListNode, which needs the DevExpress.XtraTreeList.Nodes namespace. NodeEventArgs already lives in DevExpress.XtraTreeList, which the file imports.

Edge cases worth noting: a node whose record is not a CorporationControlRecord still takes part in cascading, since cascading works on nodes, not records. It is never reported as checked, and it is unchecked by SetCheckedIds. With AllowChecking off, no boxes are shown, so the user cannot trigger the handler. The programmatic setters still work and simply set state that becomes visible once boxes are shown. An empty id set passed to SetCheckedIds unchecks everything.

A test should pin down several things. With cascading off, ticking a parent leaves its children alone. With it on, ticking a parent ticks every descendant at every depth, and unticking one leaf unticks each ancestor up to the root. Ticking the last unticked sibling re-ticks the parent. SetCheckedIds checks exactly the given ids, including int ids passed as ints, and does not cascade. PreserveCheckedNodes followed by a new DataSource and RestoreCheckedNodes brings back the checks of ids that still exist and ignores missing ones.

@@ -2,8 +2,10 @@
  * Tree of corporation objects built on a DevExpress TreeList, whose key, parent and column field
  * names match CorporationControlRecord's Id, ParentId, Name and Type. Assigning DataSource expands
  * the whole tree unless the view state is Closed. PreserveExpandedNodes and RestoreExpandedNodes
- * bracket a data reload to bring back the expanded nodes by record id. Most of the other
- * properties are only stored here.
+ * bracket a data reload to bring back the expanded nodes by record id. With CascadeChecking on,
+ * a user check or uncheck spreads to all descendants and each ancestor is checked only while all
+ * of its children are. PreserveCheckedNodes and RestoreCheckedNodes do for checks what the
+ * expanded-node pair does for expansion. Most of the other properties are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Brarovo.UI.Common.Controls.BrarovoGrid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Brarovo.UI.Common
 {
@@ -34,6 +37,10 @@
     public class CheckedCorporationObjectControl : UserControl, ISupportInitialize
     {
         private readonly HashSet<object> expandedKeys = new HashSet<object>();
+
+        private readonly HashSet<object> checkedKeys = new HashSet<object>();
+
+        private bool updatingChecks;
 
         public CheckedCorporationObjectControl()
         {
@@ -45,6 +52,7 @@
             ColumnName.OptionsColumn.AllowEdit = false;
             ColumnType.OptionsColumn.AllowEdit = false;
             TreeList.Columns.AddRange(new[] { ColumnName, ColumnType });
+            TreeList.AfterCheckNode += OnAfterCheckNode;
             Controls.Add(TreeList);
         }
 
@@ -59,6 +67,12 @@
             get { return TreeList.OptionsView.ShowCheckBoxes; }
             set { TreeList.OptionsView.ShowCheckBoxes = value; }
         }
+
+        /// <summary>
+        /// When true, a check changed by the user spreads to all descendants, and each ancestor is
+        /// checked only while all of its children are checked. Off by default.
+        /// </summary>
+        public bool CascadeChecking { get; set; }
 
         public ICollection<Type> AvailableTypes { get; set; } = new List<Type>();
 
@@ -112,6 +126,41 @@
             TreeList.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Returns the records of the checked nodes in tree order; rows whose record is not a
+        /// CorporationControlRecord are left out.
+        /// </summary>
+        public List<CorporationControlRecord> GetCheckedRecords()
+        {
+            return TreeList.GetNodeList()
+                .Where(node => node.Checked)
+                .Select(node => TreeList.GetDataRecordByNode(node) as CorporationControlRecord)
+                .Where(record => record != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks exactly the nodes whose record id is in ids and unchecks every other node. No
+        /// cascading is applied, so the given set is taken as it stands.
+        /// </summary>
+        public void SetCheckedIds<T>(IEnumerable<T> ids)
+        {
+            var keys = new HashSet<object>(ids.Cast<object>());
+            updatingChecks = true;
+            try
+            {
+                foreach (var node in TreeList.GetNodeList())
+                {
+                    var record = TreeList.GetDataRecordByNode(node) as CorporationControlRecord;
+                    node.Checked = record != null && keys.Contains(record.Id);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
         public void PreserveExpandedNodes()
         {
             // Earlier keys are dropped, so the set reflects only the latest call.
@@ -143,6 +192,40 @@
             }
         }
 
+        public void PreserveCheckedNodes()
+        {
+            // Earlier keys are dropped, so the set reflects only the latest call.
+            checkedKeys.Clear();
+            foreach (var record in GetCheckedRecords())
+            {
+                checkedKeys.Add(record.Id);
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered nodes that still exist after a reload; missing ids are skipped,
+        /// nothing is unchecked and no cascading is applied.
+        /// </summary>
+        public void RestoreCheckedNodes()
+        {
+            updatingChecks = true;
+            try
+            {
+                foreach (var key in checkedKeys)
+                {
+                    var node = TreeList.FindNodeByKeyID(key);
+                    if (node != null)
+                    {
+                        node.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
         /// <summary>
         /// Init calls are forwarded to the tree so that designer setup can batch its changes.
         /// </summary>
@@ -154,6 +237,43 @@
         public void EndInit()
         {
             TreeList.EndInit();
+        }
+
+        private void OnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (!CascadeChecking || updatingChecks)
+            {
+                return;
+            }
+
+            updatingChecks = true;
+            try
+            {
+                SetChildrenChecked(e.Node, e.Node.Checked);
+                UpdateParentsChecked(e.Node.ParentNode);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private static void SetChildrenChecked(TreeListNode node, bool isChecked)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        private static void UpdateParentsChecked(TreeListNode parent)
+        {
+            while (parent != null)
+            {
+                parent.Checked = parent.Nodes.Cast<TreeListNode>().All(child => child.Checked);
+                parent = parent.ParentNode;
+            }
         }
     }
 }
